The language picked on the login page only holds for the request that posts it. The next page goes back to whatever the session or the logic's Language parameter says. There is also no way to open a page in a given language from a link. A language name the runtime does not know makes the page fail while the culture is being set up.

Pages should also accept the language from the query string. Once a language is chosen, by either route, it should be remembered for the rest of the session. Unusable names should be ignored, and the usual fallbacks should apply instead.

Every page runs `setLanguageFromSelect` from `InitializeCulture`. It reads `Request.Form["Language"]`, falls back to `Session["Language"]`, then to the logic's Language parameter, and finally to the literal "pt-PT". It builds a `CultureInfo` from the result and puts it on both thread cultures. It then has the logic reload its auxiliary parameters so the month and schedule lists come out in that language. Nothing in the method ever writes to `Session["Language"]`. The form value therefore only affects the single POST that carries it. One page later, the select on the login page has no effect any more.

The fix is to treat an explicit choice as something the session keeps. A choice is explicit when it comes from the posted form or from a `Language` query string parameter. The query string is the natural second source because links and redirects can carry it without a form. When such a choice names a usable culture, I store the culture's normalized `Name` in `Session["Language"]`. The next requests then find it through the session fallback that already exists. The order of the other fallbacks stays the same: session, then the logic's parameter, then the default.

I also need to decide what counts as usable. Today `new CultureInfo(language)` is called on whatever string arrives. An empty form field gives the invariant culture. A name the runtime rejects throws `CultureNotFoundException` out of `InitializeCulture`, and the page fails. Once a query string can feed this method, any link can hit that path. So the candidate from each source goes through a small private helper. The helper returns null for null, empty or whitespace names and for names the runtime rejects, and the chain just moves on to the next source. The helper is private and static, and it takes nothing from the page.

I considered another option: keep the single `string language` variable and only add a `Session["Language"] = language` assignment. That would also store empty or rejected names in the session. A bad value would then be replayed on every following request and break each of them. Resolving to a `CultureInfo` first and storing `culture.Name` avoids that. It also keeps the stored value in one canonical spelling.

The form and the query string are each resolved on their own, joined with `??` on the results. A posted but unusable value then does not hide a good query string value. The logic's parameter goes through the same helper. I am not sure `GetStringLanguage` always returns a valid name, so a bad parameter falls through to the default instead of failing. The "pt-PT" literal becomes a public constant, `DefaultLanguage`, next to `LoginUrl`. The fallback then has a name, and pages that want to show or compare the default can use it. It is the only culture built without the helper, because it is known to be valid.

Here are two examples. A GET to a page with `?Language=en-GB`, with nothing posted and "pt-PT" in the session, ends in pt-PT today because the query string is ignored. With the new lines it ends in en-GB, and the session then holds "en-GB" for later pages. A POST from the login page with `Language` set to "en-GB" gives en-GB today only for that response. The following page reverts to the logic's parameter or pt-PT. With the change it stays en-GB for the whole session.

Callers change in small ways. `PackageHoursConfigurations` calls `setLanguageFromSelect()` directly, and that call still compiles and still applies the resolved culture and reloads the auxiliary parameters. An explicit language now also persists in the session. An empty posted value no longer yields the invariant culture, and a rejected name no longer throws; both fall back instead. The login page stores `TimeTrackLogic` in the session, and I expect it leaves `Session["Language"]` alone. If it ever abandons the session after login, the stored choice would be lost there. That still has to be checked, but it does not affect this method's correctness.

Nothing else in the class needs to change. `ShowAlertBox` and `RedirectToLoginN` do not touch the language. After a session expires, `Session["Language"]` is gone together with everything else, so carrying it in the redirect would achieve nothing. The doc comment on `setLanguageFromSelect` needs rewording, because it now describes the query string, the session write, the full fallback order and the ignoring of unusable names.

Tests should cover the following cases. A query string language wins when nothing is posted. A posted language wins over the query string when both are valid. A valid query string is used when the posted value is unusable. A chosen language ends up in `Session["Language"]` as the culture's name. An empty or rejected name leaves the session untouched, and the page falls back to the session value, the logic's parameter or `DefaultLanguage`, in that order. With no session logic and nothing chosen, the thread cultures end up pt-PT, as they do today.

@@ -10,6 +10,11 @@
   /// </summary>
   public class BasePage : Page {
     public const string LoginUrl = "~/Login.aspx";
+
+    /// <summary>
+    /// The language used when none is chosen, kept in the session or set in the logic.
+    /// </summary>
+    public const string DefaultLanguage = "pt-PT";
 
     /// <summary>
     /// The session's logic, or null when there is no logged-in session.
@@ -39,15 +44,22 @@
     }
 
     /// <summary>
-    /// Applies to this request the language chosen on the login page, or, when none was chosen,
-    /// the logic's Language parameter. The month and schedule lists are built again in it.
+    /// Applies to this request the language chosen on the login page or given as Language in the
+    /// query string, and keeps it in the session so the next pages use it too. When none is chosen,
+    /// the language kept in the session, then the logic's Language parameter, then DefaultLanguage
+    /// is used; empty or unknown names are ignored. The month and schedule lists are built again in it.
     /// </summary>
     public void setLanguageFromSelect() {
-      string language = Request.Form["Language"] ?? Session["Language"] as string;
-      if (language == null && TimeTrackLogic != null) {
-        language = TimeTrackLogic.Logic.Parameters.GetStringLanguage(TimeTrackLogic.Logic.Parameters.Language);
+      CultureInfo culture = GetCulture(Request.Form["Language"]) ?? GetCulture(Request.QueryString["Language"]);
+      if (culture != null) {
+        Session["Language"] = culture.Name;
+      } else {
+        culture = GetCulture(Session["Language"] as string);
       }
-      CultureInfo culture = new CultureInfo(language ?? "pt-PT");
+      if (culture == null && TimeTrackLogic != null) {
+        culture = GetCulture(TimeTrackLogic.Logic.Parameters.GetStringLanguage(TimeTrackLogic.Logic.Parameters.Language));
+      }
+      culture = culture ?? new CultureInfo(DefaultLanguage);
       Thread.CurrentThread.CurrentCulture = culture;
       Thread.CurrentThread.CurrentUICulture = culture;
       TimeTrackLogic?.Logic.Parameters.LoadAuxiliarParameters();
@@ -70,5 +82,19 @@
     public static void RedirectToLoginN(string messageKey, string returnUrl) {
       HttpContext.Current.Response.Redirect(LoginUrl + "?message=" + HttpUtility.UrlEncode(messageKey) + "&ReturnUrl=" + HttpUtility.UrlEncode(returnUrl));
     }
+
+    /// <summary>
+    /// The culture of the language name, or null when the name is empty or not a known culture.
+    /// </summary>
+    private static CultureInfo GetCulture(string name) {
+      if (string.IsNullOrWhiteSpace(name)) {
+        return null;
+      }
+      try {
+        return new CultureInfo(name.Trim());
+      } catch (CultureNotFoundException) {
+        return null;
+      }
+    }
   }
 }
